A region on the chart can only be limited along the x axis. It always covers the full height of the vertical axis, so it can mark a period of time but not a range of values, such as the warning zone of a sensor between two thresholds.

Let a region also carry an optional lower and upper value on the series' vertical axis, each of which may be left open. A value range that the axis does not show should draw nothing. Derived tools should be able to read the vertical pixel extent as well. Regions without value limits must look as they do today.

The tool is called a rectangle region, but only two of its four sides can be chosen. LowerBound and UpperBound fix the left and right edges, and the corner points take their Y coordinates directly from Series.GetVertAxis.IStartPos and IEndPos. Whatever a caller sets, the polygon runs from one end of the vertical axis to the other. That suits a period of time, but it cannot express a range of measured values.

For a chart of sensor readings, the missing case is an obvious one. A zone between two thresholds is as natural to shade as an interval between two check times. The present lines have no input for it, and a derived class cannot supply one either, because the Y coordinates are read inside DrawRegion itself.

I want to add two limits on the vertical axis, LowerValue and UpperValue, beside the existing bounds. The other design I consider is a switch that turns the tool from a vertical band into a horizontal one, with LowerBound and UpperBound then read as values. That would give the same two properties two meanings, and it still could not draw a rectangle limited on both axes. Separate limits cover the vertical band, the horizontal band and the true rectangle without any mode.

The default has to mean "no limit", and zero cannot mean that, because zero is an ordinary reading. I use negative infinity for the lower limit and positive infinity for the upper one, set in the field initialisers. Infinity also works naturally with Math.Max and Math.Min: an open side simply yields the end of the axis range, so a region with only one threshold needs no branch of its own.

The same idea already works on the x axis. The header says that DrawRegion clips the bounds to the series' x range, so an infinite LowerBound or UpperBound ends up at the first or last x value of the series. A threshold zone across all the data is therefore a region with both x bounds infinite and two finite value limits. Nobody would guess this from two bare properties, so I document it on LowerBound and UpperBound.

With both value limits open, I want to keep the present source of the coordinates. HasValueLimits is false in that case, and the new calculation uses IStartPos and IEndPos without converting any value. If I converted the axis minimum and maximum instead, the result would probably match, but an axis with pixel offsets at its ends could give a slightly shorter band. Existing regions should not depend on that.

When a limit is set, I clip against the Minimum and Maximum of the vertical axis rather than against the data range of the series. On the x axis, clipping to the data makes sense for a period of time. For a threshold it would be wrong: a warning zone above every reading is exactly what a user wants to see while the readings are still fine, provided that the axis reaches that far. Clipping before the conversion also means that CalcYPosValue never receives an infinite number.

Take a linear vertical axis from 0 to 100 that runs from pixel 20 at the top to pixel 220 at the bottom, and a zone from 80 to 90. Today there is no way to state the zone, and any region on that chart gets Y coordinates 20 and 220. With the new limits, 80 converts to pixel 60 and 90 to pixel 40, so the top is 40, the bottom is 60 and the height is 20. If only LowerValue is 80 and the upper side stays open, the upper value becomes 100 and the region covers pixels 20 to 60.

Now take the same zone on an axis that runs only from 0 to 50. Lower becomes the larger of 0 and 80, which is 80, and Upper becomes the smaller of 50 and 90, which is 50. Lower is then greater than Upper, so CalcVerticalBounds returns false and DrawRegion returns before it stores any pixel bounds. Limits given in the wrong order fail the same comparison. I write it as a negated "less than or equal", so that a limit that is not a number is rejected too.

Pixel rows normally grow downwards while values grow upwards, and an inverted axis turns that round. I therefore do not assume which converted limit is the top. CalcVerticalBounds takes the smaller pixel as the top and the larger as the bottom, also for the two ends of the unlimited axis. The polygon stays the same rectangle, because the corners still run in order around its outline.

The width test now has a counterpart for the height. A region less than 2 pixels wide is not painted today, although its bounds are stored first so that derived classes can read them. I treat a region less than 2 pixels high in the same way, after all four bounds are stored. The only effect on a region without limits would be on a vertical axis that is itself less than 2 pixels long, where there is nothing useful to see.

The comment on RegionWidthInPixels says that the width is zero after a call that drew nothing. That does not hold for a region exactly 1 pixel wide, whose bounds are kept, and it would be further off once a region can be wide but too flat to paint. I reword it to say which case leaves zero. BoundPixelTop, BoundPixelBottom and RegionHeightInPixels join the existing members, and the vertical pair is reset at the start of DrawRegion together with the horizontal pair, so that no old height survives.

As for callers, TChartPresenter constructs the tool with a series and sets only LowerBound and UpperBound, so it stays on the open defaults. DescriptionRegionTool overrides DrawRegion and calls the base method. It probably places its text from the horizontal pixel bounds, and whether that text should follow the new top and bottom still has to be checked before someone gives such a region value limits. Nothing forces that decision now, because the defaults keep the full height.

A test should pin down the unlimited case first: the top and bottom must equal the two ends of the vertical axis. After that it should cover both limits inside the axis range, one open side, a range wholly above the axis, reversed limits, and an inverted axis. For the range above the axis, all four pixel bounds should be zero even if the previous drawing was visible. A zone less than 2 pixels high should keep its bounds and paint nothing. A small subclass that exposes the protected pixel members is enough to observe all of this.

@@ -1,8 +1,11 @@
 /*
- * Draws a filled, outlined vertical band between LowerBound and UpperBound on a series' x axis,
- * spanning the full vertical axis. SeriesEvent calls DrawRegion before the series is drawn when
- * DrawBehindSeries is set, and after it otherwise, so the band sits under or over the data.
- * DrawRegion clips the bounds to the series' x range and converts them to pixels. It records the
+ * Draws a filled, outlined rectangle between LowerBound and UpperBound on a series' x axis and
+ * between LowerValue and UpperValue on its vertical axis. Both value limits are open by default,
+ * which makes the region a band that spans the full vertical axis.
+ * SeriesEvent calls DrawRegion before the series is drawn when DrawBehindSeries is set, and after
+ * it otherwise, so the region sits under or over the data.
+ * DrawRegion clips the bounds to the series' x range and the value limits to the range of the
+ * vertical axis, and converts them to pixels. It records the
  * pixel bounds for subclasses and paints with Brush and Pen, which are created on first use.
  */
 using System;
@@ -32,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the region on the series' x axis. Negative infinity starts the region at the
+		/// lowest x value of the series.
+		/// </summary>
 		public double LowerBound
 		{
 			get
@@ -44,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the region on the series' x axis. Positive infinity ends the region at the
+		/// highest x value of the series.
+		/// </summary>
 		public double UpperBound
 		{
 			get
@@ -57,12 +68,20 @@
 		}
 
 		/// <summary>
-		/// Is zero after a DrawRegion call that drew nothing, because DrawRegion resets both bounds
-		/// first.
+		/// Is zero after a DrawRegion call that found no visible region, because DrawRegion resets
+		/// all pixel bounds first. A region that is too thin to fill keeps its bounds.
 		/// </summary>
 		protected int RegionWidthInPixels { get { return BoundPixelRight - BoundPixelLeft; } }
 		protected int BoundPixelLeft { get; private set; }
 		protected int BoundPixelRight { get; private set; }
+
+		/// <summary>
+		/// Is zero in the same case as RegionWidthInPixels. The top is the smaller pixel position,
+		/// also on an inverted axis.
+		/// </summary>
+		protected int RegionHeightInPixels { get { return BoundPixelBottom - BoundPixelTop; } }
+		protected int BoundPixelTop { get; private set; }
+		protected int BoundPixelBottom { get; private set; }
 
 		#endregion
 
@@ -113,6 +132,54 @@
 
 		#endregion
 
+		#region Value limits
+
+		/// <summary>
+		/// Lower limit of the region on the series' vertical axis. Negative infinity, the default,
+		/// leaves the region open down to the minimum of the axis.
+		/// </summary>
+		public double LowerValue
+		{
+			get
+			{
+				return m_LowerValue;
+			}
+			set
+			{
+				this.SetDoubleProperty( ref m_LowerValue, value );
+			}
+		}
+
+		/// <summary>
+		/// Upper limit of the region on the series' vertical axis. Positive infinity, the default,
+		/// leaves the region open up to the maximum of the axis.
+		/// </summary>
+		public double UpperValue
+		{
+			get
+			{
+				return m_UpperValue;
+			}
+			set
+			{
+				this.SetDoubleProperty( ref m_UpperValue, value );
+			}
+		}
+
+		/// <summary>
+		/// Is false while both limits are open and the region spans the full vertical axis.
+		/// </summary>
+		protected bool HasValueLimits
+		{
+			get
+			{
+				return !double.IsNegativeInfinity( m_LowerValue ) ||
+					!double.IsPositiveInfinity( m_UpperValue );
+			}
+		}
+
+		#endregion
+
 		#region Construction
 
 		public RectangleRegionTool( Series pSeries )
@@ -129,6 +196,7 @@
 		{
 			// a region not drawn now keeps no bounds from an earlier drawing.
 			BoundPixelLeft = BoundPixelRight = 0;
+			BoundPixelTop = BoundPixelBottom = 0;
 			if ( this.Active && this.Chart != null && this.Series != null )
 			{
 				// calculate the left and right bounds.
@@ -144,6 +212,13 @@
 				if ( XPosRight > Series.notMandatory.Minimum &&
 					XPosLeft < Series.notMandatory.Maximum )
 				{
+					// the value limits can lie outside the vertical axis. Nothing is visible then,
+					// so the pixel bounds stay reset.
+					int NewYPosTop;
+					int NewYPosBottom;
+					if ( !CalcVerticalBounds( out NewYPosTop, out NewYPosBottom ) )
+						return;
+
 					Point[] aPoints = new Point[ 4 ];
 
 					// translate the bounds to pixel coordinates
@@ -153,22 +228,24 @@
 					// set the points of the polygon defining the region
 					BoundPixelLeft = NewXPosLeft;
 					BoundPixelRight = NewXPosRight;
+					BoundPixelTop = NewYPosTop;
+					BoundPixelBottom = NewYPosBottom;
 
 					// Returns after the pixel bounds are stored, so subclasses still see them when
-					// the band is too narrow to fill.
-					if ( RegionWidthInPixels < 2 )
+					// the region is too narrow or too flat to fill.
+					if ( RegionWidthInPixels < 2 || RegionHeightInPixels < 2 )
 						return;
 
-					// Corners run left-start, left-end, right-end, right-start, which traces the
-					// band's outline in order.
+					// Corners run left-top, left-bottom, right-bottom, right-top, which traces the
+					// region's outline in order.
 					aPoints[ 0 ].X = NewXPosLeft;
-					aPoints[ 0 ].Y = Series.GetVertAxis.IStartPos;
+					aPoints[ 0 ].Y = NewYPosTop;
 					aPoints[ 1 ].X = NewXPosLeft;
-					aPoints[ 1 ].Y = Series.GetVertAxis.IEndPos;
+					aPoints[ 1 ].Y = NewYPosBottom;
 					aPoints[ 2 ].X = NewXPosRight;
-					aPoints[ 2 ].Y = Series.GetVertAxis.IEndPos;
+					aPoints[ 2 ].Y = NewYPosBottom;
 					aPoints[ 3 ].X = NewXPosRight;
-					aPoints[ 3 ].Y = Series.GetVertAxis.IStartPos;
+					aPoints[ 3 ].Y = NewYPosTop;
 
 					Graphics3D X = Chart.Graphics3D as Graphics3D;
 					X.Brush = this.Brush;
@@ -184,6 +261,40 @@
 					X.UnClip();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calculates the top and bottom pixel positions of the region. Returns false if no part of
+		/// the value range lies on the vertical axis.
+		/// </summary>
+		private bool CalcVerticalBounds( out int pTop, out int pBottom )
+		{
+			// without limits the region runs from one end of the axis to the other.
+			int YPosLower = Series.GetVertAxis.IStartPos;
+			int YPosUpper = Series.GetVertAxis.IEndPos;
+
+			if ( HasValueLimits )
+			{
+				// Clips to the axis and not to the data of the series, so a range above all
+				// data is still drawn where the axis shows it.
+				double Lower = Math.Max( Series.GetVertAxis.Minimum, m_LowerValue );
+				double Upper = Math.Min( Series.GetVertAxis.Maximum, m_UpperValue );
+
+				// The negated comparison also rejects limits that are NaN.
+				if ( !( Lower <= Upper ) )
+				{
+					pTop = pBottom = 0;
+					return false;
+				}
+
+				YPosLower = Series.CalcYPosValue( Lower );
+				YPosUpper = Series.CalcYPosValue( Upper );
+			}
+
+			// which limit is on top depends on the direction of the axis.
+			pTop = Math.Min( YPosLower, YPosUpper );
+			pBottom = Math.Max( YPosLower, YPosUpper );
+			return true;
 		}
 
 		protected override void SeriesEvent( EventArgs pArgs )
@@ -217,6 +328,8 @@
 		bool m_DrawBehindSeries;
 		double m_LowerBound;
 		double m_UpperBound;
+		double m_LowerValue = double.NegativeInfinity;
+		double m_UpperValue = double.PositiveInfinity;
 
 		#endregion
 	}
